The running total of trade counts in the trade grid drifts too high. Each time a navigation item is counted, its number is added on top of whatever that item already contributed, so recounting one item counts it twice. The same happens when a new refresh starts while an earlier one is still running in the background, because both feed the same total. The total should hold the latest count of each navigation id once, however often or concurrently it is counted, and a full refresh should still start from zero. Individual item counts stay as they are.

The total lives in one integer, totalTradeCount. The parameterless RefreshTradeCount sets it to zero and queues RefreshNavTradeCounts on a background task, and the per-item overload does totalTradeCount += tradeCount whenever addToTotal is set. That sum is right only under a narrow condition: between two resets, every totalled item is counted exactly once. Nothing in these lines enforces that. The integer does not know which items it already contains, so a second count of the same item cannot be told from the first.

There are two ways to break the condition. The simple one is a recount of a single item without a reset. Say the total stands at 40 and includes 12 from one item, and that item is counted again and now gives 15. The present line produces 55, while the items add up to 43. SetNavItemTradeCount overwrites the item's own number just before, so the item shows 15 and the total disagrees with it.

The second way is overlap. RefreshTradeCount returns without waiting for the task, and it is called both when the view model is constructed and again later from another part of the class, so a second call can arrive while the first task is still working. Take two totalled ids, A with 5 trades and B with 3. The first task counts A, then the second call resets the total to zero. The first task goes on and adds B, giving 3. The second task adds A and B, giving 11 instead of 8. On top of that, += on a shared field from two threads is a read followed by a write, so an addition can also be lost.

The cure is to remember what each id has put into the total. I keep a dictionary from nav id to its counted value, countedByNavId, next to the integer. When a totalled item is counted, I look up its previous contribution, add only the difference, and store the new value. An id seen for the first time has no entry, TryGetValue yields 0, and the whole count is added as today. In the recount example the step is 15 minus 12, so 40 becomes 43. In the overlap example the second count of B adds 3 minus 3, and the total ends at 8.

I considered making the refresh wait for, or cancel, the one before it. That would mean carrying a token or a generation number through RefreshNavTradeCounts, and it would do nothing for a single item recounted on its own. Summing into a local and publishing at the end has the same gap. Keeping totalTradeCount as an ordinary int field also matters, because other parts of the class probably read it, and they can go on doing so.

I key on the id and not on the item object. If the navigation items are rebuilt between counts, an object key would leave the old item's share behind. The consequence is that two items sharing one id contribute once, with the latest value. That seems right, since the id probably decides the query, but it is worth checking that no two totalled items with different meanings share an id.

The dictionary and the integer have to change together, so both the reset and the replacement run under one lock, tradeTotalSync. The reset must clear the dictionary as well as the integer; otherwise the first count after it would subtract a contribution that is no longer in the total. I keep SetNavItemTradeCount outside the lock, because it may raise change notifications and I don't want those running while the lock is held. A slow query from an older refresh can still deliver a late, older number for an id. That is already true of the item's own count, and I leave it alone.

A test should count one totalled item twice with different results and expect the total to contain only the second. It should also reset between the counts of two interleaved passes and expect each id once, and check that a recount with a smaller number lowers the total. A plain reset followed by one pass must give the same sum as now. The comments on the field and at the top describe simple adding, so they need to describe replacement instead.

@@ -3,7 +3,8 @@
  * parameterless RefreshTradeCount zeroes totalTradeCount and hands RefreshNavTradeCounts to a
  * background task. The per-item overload builds a query text from localized fragments chosen by
  * the item's id, asks GetTradeCountBySms for a count, stores it on the item and, for some ids,
- * adds it to the running total. SubscribeGridEvents wires three handlers: one sets
+ * enters it in the running total, where it replaces whatever the same id put there before.
+ * SubscribeGridEvents wires three handlers: one sets
  * SyncDeliveryAddrIsEnabled when a row-cell menu opens, and one appends a second sort key when the
  * grid is sorted on one particular column.
  */
@@ -29,16 +30,30 @@
         /// </summary>
         private static System.Func<Zenmetra.ViewModels.LoginInfo, int> shopIdSelector;
         /// <summary>
-        /// Running sum of the counts of nav items whose branch sets addToTotal; only the
-        /// parameterless RefreshTradeCount sets it back to zero.
+        /// Sum of the latest counts of the nav ids whose branch sets addToTotal, each id taken
+        /// once; only the parameterless RefreshTradeCount sets it back to zero.
         /// </summary>
         private int totalTradeCount;
+        /// <summary>
+        /// What each nav id currently contributes to totalTradeCount, so that a repeated count
+        /// replaces the earlier one instead of being added on top of it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int> countedByNavId = new System.Collections.Generic.Dictionary<int, int>();
+        /// <summary>
+        /// Guards totalTradeCount and countedByNavId, which must change together although
+        /// several background refreshes can be running at once.
+        /// </summary>
+        private readonly object tradeTotalSync = new object();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RefreshTradeCount()
         {
-            // The total is cleared before the task starts, so later per-item counts add up from
-            // zero instead of from the previous refresh.
-            totalTradeCount = 0;
+            // The total and the per-id contributions are cleared together before the task starts,
+            // so later per-item counts add up from zero instead of from the previous refresh.
+            lock (tradeTotalSync)
+            {
+                totalTradeCount = 0;
+                countedByNavId.Clear();
+            }
             System.Action refreshAction = new System.Action(RefreshNavTradeCounts);
             // The refresh is queued on the factory from GetTaskFactory, and this method returns
             // without waiting for it.
@@ -190,7 +205,16 @@
                 SetNavItemTradeCount(navItem, tradeCount);
                 if (addToTotal)
                 {
-                    totalTradeCount += tradeCount;
+                    // Only the difference to this id's earlier contribution is added, so counting
+                    // an item again, or from an overlapping refresh, does not count it twice.
+                    lock (tradeTotalSync)
+                    {
+                        // An id that is not in the total yet leaves previousCount at 0.
+                        int previousCount;
+                        countedByNavId.TryGetValue(navId, out previousCount);
+                        totalTradeCount += tradeCount - previousCount;
+                        countedByNavId[navId] = tradeCount;
+                    }
                 }
                 // Counts above 999 are shown as a fixed localized text instead of digits, so 999
                 // shows as 999 and 1000 as that text.
